The Export CSV button in the query view does nothing. Clicking it gives no file, no dialog and no message, even when a result is on screen. Copy To is the only way to get rows out, and it needs a destination database.

Export CSV should save the current result to a file the user picks. The file should have a header line of column names, then one line per row in the order the grid shows. Values must survive commas, quotes and line breaks, and must not depend on the machine's regional number format. With no result yet, the button should say so, as Copy To does.

The handler wired to the Export CSV button, ui_ExportCSV_Click, has an empty body. The button exists and raises its event, but nothing happens. Execution keeps the filled DataTable in _ResultTable so that Copy To can reuse it. That same table is the natural source for an export, though the comment on _ResultTable describes only Copy To as depending on it. I want the button to do what its name says, from the same in-memory table, without running the query again.

When _ResultTable is null, I show the same "No results to export" message that ui_CopyTo_Click shows. A user who tries either action before any run then gets the same answer. Otherwise I open a SaveFileDialog with a CSV filter and an all-files fallback, with DefaultExt set to csv and an overwrite prompt. Cancelling the dialog returns without touching anything. I wrap the dialog in a using block because it holds a native handle.

The writing goes into a separate private method, WriteCsv, which takes the file name. Keeping it apart from the UI code means the handler only deals with the dialog and errors. The writer is a StreamWriter over a UTF-8 encoding with a byte order mark. Query results can easily hold non-ASCII text, and spreadsheet programs use the mark to recognise the encoding. I set NewLine to CRLF explicitly, so the line ends follow the usual CSV convention whatever the platform default is.

The first line holds the column names from _ResultTable.Columns, each escaped the same way as data values. A result column can be named something like "a,b" through an alias, and it must not split the header.

Rows are read from _ResultTable.DefaultView, not from Rows. The grid is bound to the DataTable, and a bound DataGridView probably sorts through the table's default view when a header is clicked. Reading from the view makes the file match what the user is looking at. Without a sort, the view order is the fill order, so nothing changes in the common case. Copy To still reads the row count from Rows.Count, and I leave that path alone.

Each value goes through FormatCsvValue, a static helper:
- DBNull becomes null, which lets the escaper tell it apart from an empty string.
- A byte array becomes Base64, because ToString on a byte array yields only the type name.
- DateTime is written as yyyy-MM-dd HH:mm:ss.FFFFFFF in the invariant culture, so trailing zero fractions are dropped and the date order does not follow the user's locale.
- Anything else that is IFormattable is formatted with CultureInfo.InvariantCulture.
- The rest falls back to ToString.

The invariant culture is the important part. On a machine whose culture uses a comma as decimal separator, a plain ToString on 1.5m gives "1,5". In a comma-separated file that looks like two fields, or it forces quoting and breaks numeric import elsewhere.

EscapeCsvField applies the usual quoting rules:
- A null field becomes nothing at all.
- An empty string becomes a pair of double quotes. This keeps NULL and empty text distinct, which a database result often cares about.
- A field containing a comma, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled.
- A field with leading or trailing whitespace is also quoted, because many readers trim unquoted fields.
- Anything else is written as is.

The characters that force quoting live in a static readonly char array next to the other fields, so IndexOfAny does not build a new array for every value.

Take a result with columns Id (int), Name (string) and Price (decimal) and the row 1, "Smith, John", 1.5, on a machine set to a comma-decimal culture. Today clicking Export CSV produces nothing. With the new lines, the file has the header line Id,Name,Price. The data line is 1,"Smith, John",1.5: the name is quoted for its comma, and the price uses a dot because of the invariant culture.

A second example: the rows 2 with a NULL Name and price 0, and 3 with an empty Name and price 0. They come out as 2,,0 and 3,"",0. A value holding a quote, such as He said "hi", comes out as "He said ""hi""".

Failures while writing are caught and shown with the same MessageBox pattern the execute handler uses: the full exception text in the body, the message in the caption, an error icon. A file locked by another program or a folder without write permission then gives the user the reason instead of an unhandled exception. If the failure comes halfway through, a partial file may remain. The using block around the writer still closes it, and I accept that over writing to a temporary file and moving it, which would add more than this view needs.

I considered streaming the export straight from a fresh DbDataReader, which would avoid holding the rows twice. But the view already keeps every row in memory for the grid. Running the query a second time could return different rows than the user sees, and would repeat any side effects of the command text, since the whole box text is run as given. Exporting the kept table is both simpler and more faithful.

I also considered a semicolon separator for locales that use one in spreadsheets. A fixed comma together with invariant number formatting gives one predictable format, and the dialog's extension stays csv. The header comment at the top of the class ends by describing F9 and the Execute button. I extend it with a sentence on what Export CSV writes. The _ResultTable comment says only Copy To reacts to a null table, so it gets Export CSV added.

Nothing a caller constructs changes. The constructor still takes only a Provider, and the existing code that builds the view from the wizard's provider keeps working, and so do the tests that build it from Sqlite providers they created. No public member is added or renamed.

For tests, the dialog part is manual, but the formatting is in two static, side-effect-free helpers. A test should pin these cases:
- DBNull gives an empty field and an empty string gives two quotes.
- Commas, quotes, CR, LF and surrounding spaces force quoting, with quotes doubled.
- A decimal 1.5 is written as 1.5 under a comma-decimal culture.
- A byte array comes out as Base64.
- The header escapes an aliased column name.

Since the helpers stay private, such a test probably reaches them through reflection, or through WriteCsv on a view whose result table has been filled by a real run.

@@ -4,7 +4,9 @@
  * keeps it, with the command used, so Copy To can pass the column names, row count, command and
  * provider to a CopyResultForm. Destination tables for that copy come from the SchemaExplorerView
  * resolved through IoC, so such a view must have been constructed before Copy To is used. F9 in
- * the query box takes the same path as the Execute button.
+ * the query box takes the same path as the Execute button. Export CSV writes the kept DataTable to a
+ * file chosen in a save dialog: one header line of column names, then one line per row in the order
+ * of the table's default view, with fields quoted where needed and values formatted culture-neutrally.
  */
 using OBBETEC;
 
@@ -12,6 +14,9 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace OBBETEC.GUI
 {
@@ -24,10 +29,14 @@
         /// </summary>
         private DbCommand query;
         /// <summary>
-        /// Null until a run reaches the point of creating it, and Copy To only shows a message
-        /// while it is null.
+        /// Null until a run reaches the point of creating it, and Copy To and Export CSV only show
+        /// a message while it is null.
         /// </summary>
         private DataTable _ResultTable;
+        /// <summary>
+        /// Characters that force a CSV field to be written between double quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
 
         public Provider Provider
         {
@@ -80,6 +89,56 @@
 
         private void ui_ExportCSV_Click(object sender, System.EventArgs e)
         {
+            if (this._ResultTable == null)
+            {
+                System.Windows.Forms.MessageBox.Show("No results to export");
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    this.WriteCsv(dialog.FileName);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.ToString(), ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current result to the given file as comma-separated values: one header line
+        /// with the column names, then one line per row in the order of the table's default view,
+        /// so a sort applied in the grid is kept.
+        /// </summary>
+        private void WriteCsv(string fileName)
+        {
+            DataColumnCollection columns = this._ResultTable.Columns;
+            string[] fields = new string[columns.Count];
+            using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+            {
+                writer.NewLine = "\r\n";
+
+                for (int i = 0; i < columns.Count; i++)
+                    fields[i] = EscapeCsvField(columns[i].ColumnName);
+                writer.WriteLine(string.Join(",", fields));
+
+                foreach (DataRowView rowView in this._ResultTable.DefaultView)
+                {
+                    for (int i = 0; i < columns.Count; i++)
+                        fields[i] = EscapeCsvField(FormatCsvValue(rowView[i]));
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
         }
 
         private void ui_CopyTo_Click(object sender, System.EventArgs e)
@@ -128,5 +187,38 @@
             if (e.KeyCode == Keys.F9)
                 this.ui_ExecuteButton.PerformClick();
         }
+
+        /// <summary>
+        /// Turns a cell value into CSV text independent of the user's culture; DBNull gives null so
+        /// that it can be told apart from an empty string.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return null;
+            if (value is byte[])
+                return System.Convert.ToBase64String((byte[])value);
+            if (value is System.DateTime)
+                return ((System.DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a separator, quote or line break, or starts or ends with
+        /// whitespace; inner quotes are doubled. Null gives an empty field, an empty string "".
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field == null)
+                return string.Empty;
+            if (field.Length == 0)
+                return "\"\"";
+            if (field.IndexOfAny(CsvSpecialChars) < 0 && field.Trim().Length == field.Length)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
